On the employee registration screen, Next stays disabled until the required entries are in, but nothing says why. When Next is pressed and the input is refused, the reason appears only in a message box and is gone once that closes. Two different failures even share the same message. Show a short guidance line between the two buttons. It should say whether required entries are still missing, whether Next can be pressed, or why the last attempt was refused. A refusal reason should stay until the next edit. Message boxes and the rules for enabling Next stay as they are.

The screen has one signal for its own state, and that is whether btnNext is enabled. The edit handler asks EmployeeInfo.ValidRequired() and puts the answer straight into btnNext.Enabled. When the answer is false, the user sees a greyed button and no explanation. That is the first half of the need: the form knows why it is waiting, but it keeps that to itself.

The second half is in the Next handler. It runs the length check, then the format check, then copies the entries into a CEmployee. Each failure calls Module1.ShowMessage and returns. Once the box is closed, the form looks just as it did before the click, with the button still enabled. The reason has to be remembered while the user hunts for the faulty entry.

The two late failures are worse. A false result from GetEdit and a false result from the next form's Show1 both show MEPCZ903 with null arguments. Nothing tells the user whether the entries could not be read or the following screen would not open, yet the sensible reaction differs: check the entries in the first case, simply try again in the second.

I want the form to hold an explicit state and to show it in one label. Six states cover what the code can already tell apart: required entries missing, ready, length refused, format refused, copy failed, opening failed. One method stores the state and derives text and colour from it, so the two cannot drift apart. Missing and ready are ordinary guidance in the normal text colour; the four failures are red.

I considered running ValidLength and ValidFormat on every edit so that the line could warn before the click. I decide against it. Both take an argument list by ref and exist to feed a message, and whether they also do something visible in the control, such as moving the focus, still has to be checked. Calling them once per keystroke would be a much bigger change in behaviour than a guidance line needs. ValidRequired already runs on each edit, so its result is enough.

I also considered putting the contents of lstArg into the line, so that it names the faulty item. The list holds arguments for a particular message and could probably carry a limit as well as a field name. Joining them blindly could produce nonsense, so the line names only the kind of failure and the message box keeps the detail.

The enabled flag stays where it is, in the edit handler. It is tempting to let the state method set it too, but then a refusal would also write to the button, and the rule for Next would live in two concepts at once. With the label alone in that method, the button follows ValidRequired exactly as it does now, and a user whose input was refused can still press Next again.

The four failing exits then share a small helper that sets the state first and shows the message second. The order matters a little: the message box probably blocks until it is closed, and the line should already be right behind it. The message codes and the argument lists are passed through unchanged, so MEPCZ903 still arrives with null in both places.

One example is an employee whose required entries are all filled but whose name is too long, assuming ValidLength returns something other than NONE for it. Under the present lines the message appears, the handler returns, and nothing on the form has changed. Under the new lines the same message appears and the line reads 桁数に誤りがある項目があります。修正してから「次へ」ボタンを押してください。 in red. The next edit replaces it with the ready text, or with the missing text if that edit empties a required entry.

The second example is a next form whose Show1 returns false. Today the user gets the form back with MEPCZ903 and no more. Afterwards the line says that the next screen could not be opened and that Next should be pressed again. If GetEdit had returned false instead, the code in the box would be the same, but the line would ask the user to check the entries.

A retry exposes a case that is easy to miss. After a failed opening the user may press Next again without editing anything, and this time it works. The form is only hidden, so on return it would still claim that the opening failed. I therefore set the ready state once the checks and the copy have passed, just before the form hides. A further failure then overwrites it.

Show1 has a similar leftover. If the same instance is shown again after a failed opening, that failure belongs to the earlier visit, so I turn that one state back into ready. Length and format refusals stay, because the entries they describe are still there. A caller that does new FBSPROP0210().Show1(...) starts with the missing state, so this branch does nothing for it, and the signature and return value do not move.

The first text has to be in place before any edit happens, so the constructor sets the missing state right after InitializeComponent, inside the existing try. The label itself starts at x 226 and is 510 wide, ending at 736, and runs from y 540 to 566, which fits in the 944 by 602 client area. The header says it sits between the buttons, and that alignment is worth a look on screen, also with larger font scaling, as the longest text fills most of one line.

Tests should pin the transitions rather than the wording alone. A fresh form shows the missing text with Next disabled; an edit with ValidRequired true gives the ready text and an enabled button; each of the four failures gives its own red text and leaves the button alone; any later edit clears it. Two more cases deserve a check: a successful retry after a failed opening must come back as ready, and both MEPCZ903 paths must end in different lines.

@@ -5,7 +5,9 @@
  * position. The Next button stays disabled until the control's required check passes. When
  * clicked, it runs length and format checks, copies the edits into a CEmployee and opens the next
  * form, passing this form as its return target. The other button asks for confirmation, then hides
- * this form and reshows the return form at this form's location.
+ * this form and reshows the return form at this form's location. A guidance line between the two
+ * buttons tells whether required entries are missing, whether Next can be pressed, or why the last
+ * Next was refused; a refusal reason stays there until the next edit.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,49 @@
 
 		private FBSPROP0050_ImageButton btnNext;
 
+		private Label lblInputState;
+
+		/// <summary>
+		/// 案内欄に表示する入力状態
+		/// </summary>
+		private enum EnInputState
+		{
+			/// <summary>
+			/// 必須項目に未入力がある
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// 「次へ」ボタンを押せる
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// 桁数チェックでエラーになった
+			/// </summary>
+			LengthError,
+
+			/// <summary>
+			/// 形式チェックでエラーになった
+			/// </summary>
+			FormatError,
+
+			/// <summary>
+			/// 入力内容を取得できなかった
+			/// </summary>
+			CopyError,
+
+			/// <summary>
+			/// 次の画面を開けなかった
+			/// </summary>
+			OpenError
+		}
+
+		/// <summary>
+		/// 現在の入力状態
+		/// </summary>
+		private EnInputState m_enInputState;
+
 		/// <summary>
 		/// 戻る先のFormへのポインタ
 		/// </summary>
@@ -77,6 +122,10 @@
  m_frmBackTo = frmBackTo;
  m_strSessionId = strSessionId;
  m_strTerminalAuthId = strTerminalAuthId;
+ // A failed opening of the next form belongs to the earlier visit, so it is not shown again.
+ // Refused entries are still in the control, so their reason stays.
+ if (m_enInputState == EnInputState.OpenError)
+ setInputState(EnInputState.Ready);
  // A disposed return form is skipped, so this form opens at its current location instead.
  if (frmBackTo != null && frmBackTo.IsDisposed == false)
  {
@@ -134,10 +183,11 @@
 			// 桁数チェック
 			VELRINIXMessageCode enMessageCode = EmployeeInfo.ValidLength(ref lstArg);
 			// Checks stop at the first failure (length, then format, then copying into CEmployee),
-			// each showing its own message and keeping this form open.
+			// each showing its own message, leaving its reason in the guidance line and keeping
+			// this form open.
 			if (enMessageCode != VELRINIXMessageCode.NONE)
 			{
-				Module1.ShowMessage(enMessageCode, lstArg);
+				refuseNext(EnInputState.LengthError, enMessageCode, lstArg);
 				return;
 			}
 
@@ -145,16 +195,20 @@
 			enMessageCode = EmployeeInfo.ValidFormat(ref lstArg);
 			if (enMessageCode != VELRINIXMessageCode.NONE)
 			{
-				Module1.ShowMessage(enMessageCode, lstArg);
+				refuseNext(EnInputState.FormatError, enMessageCode, lstArg);
 				return;
 			}
 
 			CEmployee objEmployee = new CEmployee();
 			if (EmployeeInfo.GetEdit(objEmployee) == false)
 			{
-				Module1.ShowMessage(VELRINIXMessageCode.MEPCZ903, null);
+				refuseNext(EnInputState.CopyError, VELRINIXMessageCode.MEPCZ903, null);
 				return;
 			}
+
+			// The entries were accepted, so a reason left by an earlier attempt must not be there
+			// when the next form returns to this one.
+			setInputState(EnInputState.Ready);
 
 			// This form is only hidden, not disposed, so it can be reshown as the next form's
 			// return target.
@@ -168,7 +222,7 @@
 				frmFBSPROP0211.Dispose();
 				Show();
 				Activate();
-				Module1.ShowMessage(VELRINIXMessageCode.MEPCZ903, null);
+				refuseNext(EnInputState.OpenError, VELRINIXMessageCode.MEPCZ903, null);
 				return;
 			}
 		}
@@ -183,6 +237,10 @@
 			// starts disabled in InitializeComponent.
 			bool valid = EmployeeInfo.ValidRequired();
 			btnNext.Enabled = valid;
+
+			// An edit may have corrected the refused entry, so an earlier refusal reason is
+			// replaced here too.
+			setInputState(valid ? EnInputState.Ready : EnInputState.Incomplete);
 		}
 
 		private void EmployeeInfo_OnEmailConfirmationPasteKeyPressed(object sender, EventArgs e)
@@ -198,6 +256,69 @@
 		}
 
 		#endregion // EmployeeInfo
+
+		#region " 入力状態 "
+
+		/// <summary>
+		/// 入力状態を切り替えて、案内欄に反映する
+		/// </summary>
+		/// <param name="enInputState">新しい入力状態</param>
+		private void setInputState(EnInputState enInputState)
+		{
+			m_enInputState = enInputState;
+
+			// Missing entries and readiness are plain guidance; every other state is a refusal.
+			bool bGuidance = (enInputState == EnInputState.Incomplete || enInputState == EnInputState.Ready);
+			lblInputState.ForeColor = bGuidance ? SystemColors.ControlText : Color.Red;
+			lblInputState.Text = getInputStateText(enInputState);
+		}
+
+		/// <summary>
+		/// 案内欄に表示する文言を取得する
+		/// </summary>
+		/// <param name="enInputState">入力状態</param>
+		/// <returns>案内欄の文言</returns>
+		private static string getInputStateText(EnInputState enInputState)
+		{
+			switch (enInputState)
+			{
+				case EnInputState.Incomplete:
+					return "必須項目をすべて入力すると「次へ」ボタンを押せるようになります。";
+
+				case EnInputState.Ready:
+					return "必須項目の入力が完了しました。「次へ」ボタンを押してください。";
+
+				case EnInputState.LengthError:
+					return "桁数に誤りがある項目があります。修正してから「次へ」ボタンを押してください。";
+
+				case EnInputState.FormatError:
+					return "形式に誤りがある項目があります。修正してから「次へ」ボタンを押してください。";
+
+				case EnInputState.CopyError:
+					return "入力内容を取得できませんでした。入力内容を確認してください。";
+
+				case EnInputState.OpenError:
+					return "次の画面を開けませんでした。もう一度「次へ」ボタンを押してください。";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 「次へ」を中止し、理由を案内欄とメッセージで知らせる
+		/// </summary>
+		/// <param name="enInputState">中止の理由を表す入力状態</param>
+		/// <param name="enMessageCode">表示するメッセージ</param>
+		/// <param name="lstArg">メッセージの引数</param>
+		private void refuseNext(EnInputState enInputState, VELRINIXMessageCode enMessageCode, List<string> lstArg)
+		{
+			// The guidance line is set first, so it is already right behind the message.
+			setInputState(enInputState);
+			Module1.ShowMessage(enMessageCode, lstArg);
+		}
+
+		#endregion // 入力状態
 
 		public VELRINIXExForm BackTo
 		{
@@ -236,6 +357,9 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+
+				// Next starts disabled, so the guidance line explains that from the beginning.
+				setInputState(EnInputState.Incomplete);
 
 				#region " Event登録 "
 
@@ -300,6 +424,7 @@
 			EmployeeInfo = new FBSPROP0210_EmployeeInfo();
 			btnOpen0040 = new FBSPROP0050_ImageButton();
 			btnNext = new FBSPROP0050_ImageButton();
+			lblInputState = new Label();
 			((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
 			pictureBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(picAttention)).BeginInit();
@@ -388,6 +513,14 @@
 			btnNext.Size = new Size(138, 43);
 			btnNext.TabIndex = 92;
 
+			lblInputState.BackColor = Color.Transparent;
+			lblInputState.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(128)));
+			lblInputState.Location = new Point(226, 540);
+			lblInputState.Name = "lblInputState";
+			lblInputState.Size = new Size(510, 26);
+			lblInputState.TabIndex = 90;
+			lblInputState.TextAlign = ContentAlignment.MiddleCenter;
+
 			AutoScaleDimensions = new SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
 
@@ -395,6 +528,7 @@
 			BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
 			ClientSize = new Size(944, 602);
 			Controls.Add(btnNext);
+			Controls.Add(lblInputState);
 			Controls.Add(btnOpen0040);
 			Controls.Add(EmployeeInfo);
 			Controls.Add(pictureBox1);
